The socket setup code mixes several jobs in two callbacks, which makes the server failover rules hard to follow. The web-IP reply handler logs each reply field with its own line and then unpacks the ip:port list inline. The connect callback carries the whole "try the next server, wrap after the last" rule inline. The close callback reads the scene name twice.

I want the list handling and the failover step each to stand on their own, so they can be read and checked separately. Behaviour, log output and the public members other scripts use must stay exactly as they are.

Two flows meet in this component, and both live inside callbacks. When the web service answers, `SocketConnectForWebIp` does several things in one body. It decrypts the reply, parses it as JSON and logs `Code`, `Msg`, `Value` and `Data` with four near-identical `Debug.Log` calls. On a `"200"` code it splits `Msg` on commas and then on colons, resets `MaxIpID` and `ServerIpID`, allocates `Server_ip` and `Server_prot` and fills them. Only then does it call `LoginServer`.

The other flow is failover. When `callBackConnect` receives `ConnectErrorType.ConnectError`, it advances `ServerIpID` while `ServerIpID < MaxIpID-1`. Otherwise it resets the index to 0 and logs the "全部链接失败 重来" error. Both rules are the heart of how the game finds a server, yet each is buried in a callback whose main job is something else.

The fix I want is a small extraction, not a redesign. The list parsing moves into its own private method that takes the `Msg` string. The index-advance rule moves into another private method, and each callback calls the matching method. The four field logs become one loop over the field names in the same order, so the console output is line for line what it is today. In `callBackColse` I read `Application.loadedLevelName` once into a local and compare that. The scene cannot change in the middle of one callback, so the two branches see the same value as before.

I also considered having the parser build local arrays and assign the static fields only at the end. That would stop a malformed reply from leaving the statics half updated. But it changes behaviour. Today `MaxIpID`, `ServerIpID` and both arrays are replaced before the loop that can throw. A reply such as `"a:1,b"` makes `_ipPort[1]` throw `IndexOutOfRangeException` on the second entry. By then the arrays are new and the first entry is filled. I keep that order exactly, because the task is a pure refactor. Hardening against bad replies is a separate decision.

Here is one example. With `Msg` equal to `"a:1,b:2"`, both today and after the change `MaxIpID` becomes 2 and `ServerIpID` becomes 0. `Server_ip` becomes `{"a","b"}` and `Server_prot` becomes `{"1","2"}`, and then `LoginServer` runs. The only difference is that the split and fill happen in the new method, reached from the same spot in the `"200"` branch.

For failover with `MaxIpID` equal to 2: a refusal at index 0 checks `0 < 1`, which is true, so the index becomes 1. A refusal at index 1 checks `1 < 1`, which is false, so the index wraps to 0 and the error is logged. The extracted method does the same comparison with the same bounds. `callBackConnect` keeps its "服务端拒绝链接申请" log before calling it, and keeps resetting `ServerIpID` to 0 on `ConnectSuccess`.

The explanatory comments move with the code they describe. The note about `Msg` holding ip:port pairs, and the MaxIpID-2 example, now sits in the parsing method. The three-server walk-through and the remark that the next attempt waits for another `SocketConnect` call now sit in the failover method. Left in the callbacks, they would describe code that is no longer there.

Nothing public changes. Other scripts use only `SocketWork.socketWork.SocketConnect()`, `SocketWork.PySocket` and its `IsConnect`, `CloseSocket` and `SendOneceMsg` calls. The scene setup adds the component by type, and the test harness nulls `PySocket` directly. None of that touches the new private methods, the static field names or the callback signatures passed to `StartSocket`. `SocketConnect` and `LoginServer` stay as they are. A wrap back to index 0 still means the next `SocketConnect` refetches the list, because that depends only on `ServerIpID <= 0` and a non-null `UniqueSerial`.

A test should pin down three things. First, a two-pair `Msg` yields `MaxIpID` 2, index 0 and the split arrays in order. Second, successive refusals walk the index 0, 1, 0 with two servers and 0, 1, 2, 0 with three. Third, a success resets it to 0. The existing scene tests, which close the socket and wait for the login screen to reconnect, should keep passing unchanged, since they exercise exactly these paths.

One more subtlety is the missing-key behaviour of the JSON lookups. Indexing `jd` with an absent field throws inside the logging. The loop indexes the same four keys in the same order, so a reply without `Value`, for instance, still fails at the same point as before, after `Code` and `Msg` have been logged.

@@ -57,32 +57,40 @@
 		if(_str.Contains("本地报错"))return;
         _str = AES.DecryptBase64(_str, "WEB_AES_KEY_16CH");
         LitJson.JsonData jd = LitJson.JsonMapper.ToObject(_str);
-        Debug.Log(jd["Code"].ToString());
-        Debug.Log(jd["Msg"].ToString());
-        Debug.Log(jd["Value"].ToString());
-        Debug.Log(jd["Data"].ToString());
+        foreach (string _field in new string[] { "Code", "Msg", "Value", "Data" })
+        {
+            Debug.Log(jd[_field].ToString());
+        }
         if (jd["Code"].ToString() == "200")
 		{
 			Debug.Log("LoginServer");
-			// Msg holds comma-separated ip:port pairs. Two pairs, for example, give MaxIpID 2,
-			// with ServerIpID restarting at 0.
-			string[] _ipPorts = jd["Msg"].ToString().Split(',');
-			int ipCount = _ipPorts.Length;
-			MaxIpID = ipCount;
-			ServerIpID = 0;
-			Server_ip = new string[ipCount];
-			Server_prot = new string[ipCount];
-			for(int i = 0;i < ipCount;i++)
-			{
-				string[] _ipPort = _ipPorts[i].Split(':');
-				Server_ip[i] = _ipPort[0];
-				Server_prot[i] = _ipPort[1];
-			}
+			SetServerList(jd["Msg"].ToString());
 			LoginServer();
 		}
 		else
 		{
 			Debug.LogError("请求IP回调出错");
+		}
+	}
+
+	/// <summary>
+	/// Replaces the stored server list with the pairs in _msg and restarts at the first entry.
+	/// </summary>
+	void SetServerList(string _msg)
+	{
+		// Msg holds comma-separated ip:port pairs. Two pairs, for example, give MaxIpID 2,
+		// with ServerIpID restarting at 0.
+		string[] _ipPorts = _msg.Split(',');
+		int ipCount = _ipPorts.Length;
+		MaxIpID = ipCount;
+		ServerIpID = 0;
+		Server_ip = new string[ipCount];
+		Server_prot = new string[ipCount];
+		for(int i = 0;i < ipCount;i++)
+		{
+			string[] _ipPort = _ipPorts[i].Split(':');
+			Server_ip[i] = _ipPort[0];
+			Server_prot[i] = _ipPort[1];
 		}
 	}
 
@@ -97,6 +105,24 @@
 		PySocket	=	new SocketClass.SocketClass(Server_ip[ServerIpID],int.Parse(Server_prot[ServerIpID]),true);
 		PySocket.StartSocket(callBackConnect,callBackSend,callBackReceive,callBackColse);
 		
+	}
+
+	/// <summary>
+	/// Moves ServerIpID to the next stored server, wrapping to 0 after the last one.
+	/// </summary>
+	void AdvanceServer()
+	{
+		// With three servers, refusals move the index from 0 to 1, from 1 to 2, then wrap from
+		// 2 to 0. The next attempt waits for another SocketConnect call.
+		if(ServerIpID < MaxIpID-1)
+		{
+			ServerIpID++;
+		}
+		else
+		{
+			ServerIpID = 0;
+			Debug.LogError("全部链接失败 重来");
+		}
 	}
 
 	void Update()
@@ -119,17 +145,7 @@
 		} else if (cet == ConnectErrorType.ConnectError)
 		{
 			Debug.Log("服务端拒绝链接申请");
-			// With three servers, refusals move the index from 0 to 1, from 1 to 2, then wrap from
-			// 2 to 0. The next attempt waits for another SocketConnect call.
-			if(ServerIpID < MaxIpID-1)
-			{
-				ServerIpID++;
-			}
-			else
-			{
-				ServerIpID = 0;
-				Debug.LogError("全部链接失败 重来");
-			}
+			AdvanceServer();
 		}
 
 	}
@@ -166,11 +182,12 @@
         Debug.Log("===============callBackColse================");
         // A close the game requested itself (CloseSocket) skips the hall check, but not the
         // DiceGame check.
-        if (Application.loadedLevelName == "DiceGame")
+        string _level = Application.loadedLevelName;
+        if (_level == "DiceGame")
         {
             DiceGame.DiceGameController.Instance.TestConnection();
         }
-        else if (Application.loadedLevelName == "2_Hall" && cet != ConnectErrorType.CloseSocket)
+        else if (_level == "2_Hall" && cet != ConnectErrorType.CloseSocket)
         {
             HallPanelController_Phone.hallpanelcontroller.TestConnection();
         }
